The guest login form gives no sign that anything is happening after Submit is pressed. While the login request is in flight, the email field and the Submit button stay fully active. A second click or Enter press sends another request with the same data, and it can trigger a second redirect. After a successful login, the form also stays usable until navigation completes.

The form should lock and say it is signing the user in from the moment a login starts. It should unlock again, with the error shown, if the login fails, and stay locked while the redirect is pending. Screen-reader users should be told the same thing.

Today `HandleGuestLogin` clears `ShowLoginError` and awaits `AuthService.LoginGuest(GuestLoginRequest)`. Then it either calls `AuthenticationSuccessful` or fills `LoginErrorMessage` and sets `ShowLoginError`. No state records that a request is under way. The render tree builds the `InputText` and the `TelerikButton` the same way every time. While the await is pending, the user sees the same live form they typed into.

The callback is made with `this` as the receiver, and the handler returns a `Task`. Because of that, Blazor already re-renders the component once while the task is still pending and once more when it finishes. The component already gets a render at exactly the right moment, but it has nothing different to show.

The consequence is more than cosmetic. Suppose the user double-clicks Submit. Under the current lines, `OnValidSubmit` fires twice and `LoginGuest` runs twice with the same request object. If both succeed, `AuthenticationSuccessful` is called twice. Each call re-reads the auth state and calls `NavigateTo`, so the navigation logic runs twice. If the first fails and the second is still pending, the error alert shows while another attempt is still running.

`AuthenticationSuccessful` is `async void`, so the handler returns before navigation. The form becomes interactive again while the redirect is still waiting on `GetAuthenticationStateAsync`.

I want one boolean that describes "a login is pending or we are about to navigate away", plus two things driven by it. The first is the render: the input is disabled, the button is disabled and relabelled, and a status line is shown. The second is the handler: it ignores a call that arrives while the flag is set. Disabling the button alone would leave the handler open to an Enter press or a submit that is already queued. Guarding only in the handler would leave the user without feedback. I want both.

The flag's lifecycle needs care because of the async void redirect. In `HandleGuestLogin` I set the flag to true right after clearing `ShowLoginError`, before the await. Blazor's render during the await then shows the locked form. On a failed response and in the catch block, I set it back to false next to `ShowLoginError = true`, so the user can correct the email and try again. On success I leave it set.

I also set it at the very top of `AuthenticationSuccessful`, before that method's first await. This covers both callers. The submit path arrives with the flag already true. The `OnInitializedAsync` path, which redirects a user who is already authenticated, now locks the form as well. The first render after initialization then shows it as pending and not as a form to fill in. This runs synchronously before the method yields, so the flag is set by the time the caller's next render happens.

One alternative is a `try`/`finally` that always clears the flag. That would unlock the form on success, when the user is about to be navigated away, and that is the window I want to close. So the reset stays explicit in the two failure branches.

For the input, I pass a lowercase `disabled` attribute through `InputText`. It does not match a parameter, so it lands in the additional attributes and is splatted onto the rendered `input`. When the value is false, Blazor omits a boolean HTML attribute entirely, so the idle markup does not change. It takes sequence 34, which is free and sits between 33 and 35, so ordering inside the form fragment is preserved.

For the button, `TelerikButton` has an `Enabled` parameter. I give it `!IsSubmitting`, and the label becomes "Signing in..." instead of "Submit" while the flag is set. There is no free number between 42 and 43. I therefore move `Enabled` to 43 and `ChildContent` to 44. The button's inner content is rendered by its own builder, so it can take 56 without clashing with anything.

After the button, while the flag is set, I add a paragraph with `role="status"` and `aria-live="polite"` saying "Signing you in, please wait...". This lets assistive technology announce the change, which the disabled button alone would not. It uses 57 to 61. These numbers increase within the form fragment and stay clear of 49 to 55, which the disabled-login branch uses. That keeps the comment about disjoint ranges accurate.

Two comments need updating. The one on the `OnValidSubmit` callback says the component re-renders after `HandleGuestLogin` finishes. It now also matters that it re-renders during the await, because that is how the pending state appears. The summary on `HandleGuestLogin` now has to mention the early return and the unlock on failure. The summary on `AuthenticationSuccessful` gains a sentence about locking the form first. The new field gets its own summary explaining why success leaves it set.

Here is how the examples play out under the new lines. The user submits a valid email and the server answers with `IsSuccessful` false. The first render during the await shows a disabled input, a disabled button reading "Signing in...", and the status line. After completion, the alert shows `response.Error`, and the form is back to "Submit" and enabled. If the user double-clicks, the second invocation finds the flag set and returns at once, so only one `LoginGuest` call and at most one `NavigateTo` happen. If the call throws, the catch shows "Login failed" and unlocks the form as before. The existing error texts and redirect targets do not change.

A test should pin down the following. A render with the flag set contains a disabled `input` with id `email`, a button reading "Signing in..." and a `role="status"` paragraph. An idle render has none of these, and the button reads "Submit". Calling the submit handler twice while the first call awaits a never-completing `LoginGuest` results in exactly one service call. After a failed response, the form is enabled again and the alert is present.

@@ -67,6 +67,12 @@
         /// validation and submission see the same object.
         /// </summary>
         private AuthenticateGuestRequest GuestLoginRequest = new AuthenticateGuestRequest();
+        /// <summary>
+        /// True from the moment a guest login is submitted until it fails, and kept true once it
+        /// succeeds or an existing session is being redirected, so the form stays locked while
+        /// navigation is pending.
+        /// </summary>
+        private bool IsSubmitting;
         #endregion
 
         #region Layout
@@ -121,9 +127,10 @@
 
                 builder.OpenComponent<EditForm>(19);
                 builder.AddAttribute(20, "Model", (object)GuestLoginRequest);
-                // Creating the callback with this as receiver makes the component re-render after
-                // HandleGuestLogin finishes, which is how error changes reach the screen;
-                // OnValidSubmit fires only when validation reports no errors.
+                // Creating the callback with this as receiver makes the component re-render while
+                // HandleGuestLogin awaits the server and again after it finishes, which is how the
+                // pending state and error changes reach the screen; OnValidSubmit fires only when
+                // validation reports no errors.
                 builder.AddAttribute(21, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleGuestLogin)));
                 builder.AddAttribute(22, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
@@ -144,6 +151,8 @@
                     formBuilder.AddAttribute(31, "Value", GuestLoginRequest.Email);
                     formBuilder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GuestLoginRequest.Email = value));
                     formBuilder.AddAttribute(33, "ValueExpression", (Expression<Func<string>>)(() => GuestLoginRequest.Email));
+                    // Passed through to the rendered input; a false value omits the attribute.
+                    formBuilder.AddAttribute(34, "disabled", IsSubmitting);
                     formBuilder.CloseComponent();
                     formBuilder.OpenComponent<ValidationMessage<string>>(35);
                     formBuilder.AddAttribute(36, "For", (Expression<Func<string>>)(() => GuestLoginRequest.Email));
@@ -157,8 +166,21 @@
                     // A submit-type button triggers the EditForm's submit handling rather than a
                     // separate click handler.
                     formBuilder.AddAttribute(42, "ButtonType", ButtonType.Submit);
-                    formBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(44, "Submit")));
+                    // The button is disabled and relabelled while a login is in flight so a second
+                    // click cannot send another request.
+                    formBuilder.AddAttribute(43, "Enabled", !IsSubmitting);
+                    formBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(56, IsSubmitting ? "Signing in..." : "Submit")));
                     formBuilder.CloseComponent();
+                    if (IsSubmitting)
+                    {
+                        // A polite live region so assistive technology announces the pending state.
+                        formBuilder.OpenElement(57, "p");
+                        formBuilder.AddAttribute(58, "class", "form-text");
+                        formBuilder.AddAttribute(59, "role", "status");
+                        formBuilder.AddAttribute(60, "aria-live", "polite");
+                        formBuilder.AddContent(61, "Signing you in, please wait...");
+                        formBuilder.CloseElement();
+                    }
                     formBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -231,12 +253,17 @@
         }
 
         /// <summary>
-        /// Clears any previous error first; a failed response shows the server's error text, while
-        /// an exception shows the generic "Login failed" message.
+        /// Ignored while a submission is already pending. Otherwise clears any previous error and
+        /// marks the form as submitting; a failed response shows the server's error text, while an
+        /// exception shows the generic "Login failed" message, and both unlock the form again.
         /// </summary>
         private async Task HandleGuestLogin()
         {
+            if (IsSubmitting)
+                return;
+
             ShowLoginError = false;
+            IsSubmitting = true;
             try
             {
                 var response = await AuthService.LoginGuest(GuestLoginRequest);
@@ -248,22 +275,26 @@
                 {
                     LoginErrorMessage = response.Error;
                     ShowLoginError = true;
+                    IsSubmitting = false;
                 }
             }
             catch
             {
                 LoginErrorMessage = "Login failed";
                 ShowLoginError = true;
+                IsSubmitting = false;
             }
         }
 
 
         /// <summary>
         /// Being async void, callers continue without waiting; navigation happens only after the
-        /// provider's state has been re-read.
+        /// provider's state has been re-read. The form is locked first so it cannot be resubmitted
+        /// while that navigation is pending.
         /// </summary>
         private async void AuthenticationSuccessful()
         {
+            IsSubmitting = true;
             await ((CustomAuthStateProvider)AuthenticationStateProvider).GetAuthenticationStateAsync();
             var uri = new Uri(NavigationManager.Uri);
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
